The report's two result rows, SPPOInvoiceData and SupplierInvoiceData, each spell out the same fifteen invoice columns separately. Nothing keeps the two sets in step: a column added or retyped in one row silently leaves the other behind, and code that needs only the common columns has to be written once per row type. Define the common columns in one place and let either kind of row be handled through them. Both row types keep their names and every property name and type, so existing code compiles unchanged; only the order in which reflection lists the columns may differ.

These types only carry data, so there is no calculation here that returns a wrong answer. The weakness is structural. SupplierInvoiceData declares InvoiceId, InvoiceNo, the dates, the codes, BasicValue, Balance and the GST texts in full, and its own comment says it has the SPPO row's shape plus MRRNo and NetAmount, without TaxApplicable. That relationship lives in a sentence, and the compiler knows nothing of it.

The consequence is drift. If someone changes Balance or adds a column on the SPPO row, the supplier row still compiles with the old shape and the comment quietly becomes false. Nothing fails until a report shows one list with a column the other lacks. For two lists that belong to the same vendor report, I want the agreement to hold by construction.

Counting the supplier properties gives seventeen: MRRNo, NetAmount and fifteen shared ones. The SPPO row has the same fifteen and TaxApplicable. So the split is clean: one common part, one extra column on the SPPO side, two on the supplier side. No property has the same name but a different type in the two rows, which would have made sharing awkward.

I put the fifteen columns in an abstract class, VendorInvoiceRowData, and derive both rows from it. The simplest way to get there is to let the body of the present SPPO row become the shared class, move TaxApplicable out of it, and declare SPPOInvoiceData again as a small class holding just that property. SupplierInvoiceData then shrinks to MRRNo and NetAmount. Abstract is right because a row that is neither SPPO nor supplier has no list to go in.

The present comment suggests a shortcut, which is to derive the supplier row directly from SPPOInvoiceData. I reject it because the supplier row would then gain TaxApplicable, a column it deliberately lacks, and a supplier row would pass as an SPPO row wherever one is expected. An interface would let code treat both rows alike, but each class would still have to write out all fifteen properties, so the duplication would stay. Merging everything into one row type would blur which columns apply to which list.

Take a supplier row with InvoiceId 7, BasicValue 1000.10, Balance 250.50 and NetAmount 1180.12. Today those values read back exactly as set, and they do so afterwards, because the properties are still plain automatic ones and only the declaring class differs. NetAmount is still stored as given and not derived from BasicValue. An object initializer that sets all four compiles as it does now, since inherited properties can be set there too.

The difference shows when both kinds meet. Take that supplier row and an SPPO row with Balance 100.00. Today a method that adds up balances has to accept one class or the other, so it needs a second copy to cover both. With the shared class, one method taking IEnumerable of VendorInvoiceRowData accepts either list, because that interface is covariant for reference types, and the two balances come to 350.50. The lists themselves keep their element types, so SPPOInvoiceList still yields TaxApplicable without a cast.

What does move is the order of the properties. Reflection tends to report a class's own members ahead of inherited ones, and some serializers write base members first. Code that goes by name, such as Razor views, model binding and ordinary JSON consumers, does not notice. Anything that lays out columns by position, for example an automatically generated grid or a reflection-based export of these rows, still has to be checked for reliance on the present sequence. I accept this because the names and types are all kept, and I say it up front so that it surprises nobody.

The comments need care as well. The one on InvoiceId mentions TaxApplicable, which is no longer beside it, so it has to speak for every row and leave that column to the SPPO class. The supplier comment should describe what the row adds to the shared columns and not compare itself with the SPPO row. The note about decimal amounts stays true where it is. I also add a line above the two result lists in the report, since that is where someone would start writing a second copy of a helper.

A test can pin the shape by name: SPPOInvoiceData exposes sixteen public properties including TaxApplicable, SupplierInvoiceData exposes seventeen including MRRNo and NetAmount, and the latter has no TaxApplicable. A second one can pass a list of each kind to a single method over the shared type and check the summed balance from the example above. Beyond that, compiling the rest of the solution is the most useful check, because any compiled use of a row that no longer fits its declared names or types shows up there, though reliance on column order does not.

@@ -3,7 +3,8 @@
  * hold the selection, with option lists typed from the purchase entities. Results are split into
  * SPPOInvoiceList and SupplierInvoiceList. BankPayList and CashPayList hold SPPOInvoicePayment
  * entries, while SPPOData and SupplierData each carry one full invoice alongside the SameState
- * flag.
+ * flag. The rows of both result lists take their common columns from VendorInvoiceRowData and
+ * add only what is particular to their own list.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
         public List<EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities.Vendor> VendorList { get; set; }
         public List<EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities.PONumbers> POList { get; set; }
 
+        /// <summary>
+        /// The rows of both result lists derive from VendorInvoiceRowData, so code that needs only
+        /// the shared columns can take either list as an IEnumerable of that type.
+        /// </summary>
         public List<SPPOInvoiceData> SPPOInvoiceList { get; set; }
         public List<SupplierInvoiceData> SupplierInvoiceList { get; set; }
 
@@ -44,11 +49,15 @@
         public bool SameState { get; set; }
     }
 
-    public class SPPOInvoiceData
+    /// <summary>
+    /// The columns that an SPPO row and a supplier row have in common. A column that both result
+    /// lists need belongs here; one that a single list needs belongs in that list's own row.
+    /// </summary>
+    public abstract class VendorInvoiceRowData
     {
         /// <summary>
-        /// An SPPO row holds InvoiceId as an int and money as decimal, with TaxApplicable,
-        /// VendorGST, GSTType and CompanyGST kept as text.
+        /// Every row holds InvoiceId as an int and money as decimal, with VendorGST, GSTType
+        /// and CompanyGST kept as text.
         /// </summary>
         public int InvoiceId { get; set; }
         public string InvoiceNo { get; set; }
@@ -66,34 +75,26 @@
         /// </summary>
         public decimal BasicValue { get; set; }
         public decimal Balance { get; set; }
-        public string TaxApplicable { get; set; }
         public string VendorGST { get; set; }
         public string GSTType { get; set; }
         public string CompanyGST { get; set; }
     }
 
     /// <summary>
-    /// A supplier row has the SPPO row's shape plus MRRNo and NetAmount, without TaxApplicable.
+    /// An SPPO row adds TaxApplicable, kept as text, to the shared columns.
+    /// </summary>
+    public class SPPOInvoiceData : VendorInvoiceRowData
+    {
+        public string TaxApplicable { get; set; }
+    }
+
+    /// <summary>
+    /// A supplier row adds MRRNo and NetAmount to the shared columns and has no TaxApplicable.
     /// NetAmount is stored as given, not computed from BasicValue.
     /// </summary>
-    public class SupplierInvoiceData
+    public class SupplierInvoiceData : VendorInvoiceRowData
     {
         public string MRRNo { get; set; }
-        public int InvoiceId { get; set; }
-        public string InvoiceNo { get; set; }
-        public string InvoiceDate { get; set; }
-        public string InvMakingDate { get; set; }
-        public string PONo { get; set; }
-        public string CCCode { get; set; }
-        public string DCACode { get; set; }
-        public string SubDCACode { get; set; }
-        public string ITCode { get; set; }
-        public string CCName { get; set; }
-        public decimal BasicValue { get; set; }
-        public decimal Balance { get; set; }
-        public string VendorGST { get; set; }
-        public string GSTType { get; set; }
-        public string CompanyGST { get; set; }
         public decimal NetAmount { get; set; }
     }
 }
